Saving bookmark options does not follow the same rules as reading them. Reading shows a Combined bookmark type as AcrobatOrTrs, and never reports publication-structure bookmarks for a hybrid publication. Saving a model that carries Combined silently stores AcrobatOnly. Saving the structure option on a hybrid publication stores it as on, although the next read reports it as off.

Saved options should agree with what reading reports: Combined is stored as AcrobatOrTrs, and the structure option is always stored as off for hybrid publications. Every other type and option should be read and saved as today.

InitializeBookmarkData does more than copy values out of PubOptions. It makes two substitutions on the way: a bookmark type of Combined becomes AcrobatOrTrs, and UsePubStructForBookmarks becomes false whenever the publication is hybrid. SaveBookmark is the other half of the same round trip, but it knows neither rule. Whoever wrote the reading side decided what these two situations mean, and the saving side then decides something else.

For the type, the cause is the switch in SaveBookmark. It has cases for TrsOnly and AcrobatOrTrs, and everything else shares the AcrobatOnly branch with the default label. Combined has no case, so it lands there. That is a real change of meaning, because the reading side treats Combined as the mixed option, while the saved result is the Acrobat-only one. No exception is raised, so the caller has no sign that the choice was replaced.

For the structure option, SaveBookmark assigns bookmarkModel.UsePubStructForBookmarks directly, without looking at IsHybrid. A hybrid publication can therefore hold true while the read path keeps answering false. Anything that looks at PubOptions directly would see the true value, and that probably includes the code that produces the output, though that still has to be checked. The person editing the options could not discover the mismatch from the model they get back.

Two examples make this concrete. With a model whose BookmarkType is Combined, the present switch stores AcrobatOnly; with the new code the value is first mapped to AcrobatOrTrs and that is what gets stored. With a hybrid publication and a model that has UsePubStructForBookmarks set to true, the present assignment stores true and a following read returns false; with the new code false is stored, so the stored value and the read value match. For a non-hybrid publication the same model stores true before and after.

I could add a Combined case to the switch and repeat the hybrid condition in the save assignment. That would cure the symptoms, but each rule would then live in two places, which is how the two sides could come to disagree again. I prefer to state each rule once, in a small private helper, and have both directions go through it. With the mapping done first, the switch has little left to do, since its TrsOnly and AcrobatOrTrs cases only assign their own label. A single conditional expresses it: those two are stored as they are, and anything else is stored as AcrobatOnly. I keep that fallback on the saving side only. Moving it into the shared helper would also alter what reading returns for a type outside the known ones, and nothing calls for that.

The existing callers should be safe. PublicationLogic passes the model it obtains from GetBookmarkData straight back into SaveBookmark for the same new publication, so both substitutions are already in that model and applying them again changes nothing. PublicationPropertiesLogic saves propertiesData.BookmarkModel, which is probably filled from a client request, and that is where a Combined type or a true structure flag on a hybrid publication can come in. The public signatures stay as they are.

One detail differs on the reading side: the structure option is now fetched from PubOptions for hybrid publications too and then ignored, where the present conditional skips it. The result is the same false. Publications already stored with the option on are not touched until their options are next saved. The hybrid check uses IsHybrid as it stands at the moment of saving, so if a properties save can also change that flag, the order of those steps deserves a look.

Tests should pin the round trip. Saving Combined must leave AcrobatOrTrs in PubOptions, while TrsOnly, AcrobatOrTrs and AcrobatOnly must each be stored unchanged, and an undefined type must still end up as AcrobatOnly. For the structure option, all four combinations of IsHybrid and the model flag are worth covering, with true stored only for a non-hybrid publication whose model asks for it. A final check can read the options back after each save and compare them with what was stored.

@@ -46,17 +46,34 @@
 
         public async Task<PubOptionBookmarkModel> InitializeBookmarkData(IPublication publication)
         {
-            BookmarkType bookmarkType = publication.PubOptions.BookmarkType == BookmarkType.Combined ? BookmarkType.AcrobatOrTrs : publication.PubOptions.BookmarkType;
+            BookmarkType bookmarkType = GetEffectiveBookmarkType(publication.PubOptions.BookmarkType);
             bool addRootBookmark = publication.PubOptions.AddRootBookmark;
             string placeHolder = publication.PubOptions.PlaceHolderBookmarkText;
             bool collapse = publication.PubOptions.CollapseBookmarksOnOutput > 0;
             int collapseVal = publication.PubOptions.CollapseBookmarksOnOutput;
-            bool usePubStructForBookmarks = publication.IsHybrid ? false : publication.PubOptions.UsePubStructForBookmarks;
+            bool usePubStructForBookmarks = GetEffectiveUsePubStruct(publication, publication.PubOptions.UsePubStructForBookmarks);
             bool mantainOnlyBookmarksWithinSplit = publication.PubOptions.MaintainOnlyBookmarksWithinSplit;
             string docBookmarkFormat = publication.PubOptions.DocBookmarkFormat;
             string formatNodeName = PublishHelperService.FormatNodeTitle;
 
             return await Task.FromResult(new PubOptionBookmarkModel(bookmarkType, addRootBookmark, placeHolder, collapse, collapseVal, usePubStructForBookmarks, mantainOnlyBookmarksWithinSplit, docBookmarkFormat, formatNodeName));
+        }
+
+        /// <summary>
+        /// Combined is handled as AcrobatOrTrs, both when the options are read and when they are saved.
+        /// </summary>
+        private static BookmarkType GetEffectiveBookmarkType(BookmarkType bookmarkType)
+        {
+            return bookmarkType == BookmarkType.Combined ? BookmarkType.AcrobatOrTrs : bookmarkType;
+        }
+
+        /// <summary>
+        /// A hybrid publication never uses the publication structure for its bookmarks,
+        /// whatever value is requested or stored.
+        /// </summary>
+        private static bool GetEffectiveUsePubStruct(IPublication publication, bool usePubStructForBookmarks)
+        {
+            return !publication.IsHybrid && usePubStructForBookmarks;
         }
 
         public async Task<List<NameItemModel>> GetVLMList()
@@ -77,24 +94,17 @@
         {
             try
             {
-                switch (bookmarkModel.BookmarkType)
-                {
-                    case BookmarkType.TrsOnly:
-                        publication.PubOptions.BookmarkType = BookmarkType.TrsOnly;
-                        break;
-                    case BookmarkType.AcrobatOrTrs:
-                        publication.PubOptions.BookmarkType = BookmarkType.AcrobatOrTrs;
-                        break;
-                    case BookmarkType.AcrobatOnly:
-                    default:
-                        publication.PubOptions.BookmarkType = BookmarkType.AcrobatOnly;
-                        break;
-                }
+                BookmarkType bookmarkType = GetEffectiveBookmarkType(bookmarkModel.BookmarkType);
+
+                // Any type other than these two is stored as AcrobatOnly.
+                publication.PubOptions.BookmarkType = bookmarkType == BookmarkType.TrsOnly || bookmarkType == BookmarkType.AcrobatOrTrs
+                    ? bookmarkType
+                    : BookmarkType.AcrobatOnly;
 
                 publication.PubOptions.AddRootBookmark = bookmarkModel.AddRootBookmark;
                 publication.PubOptions.PlaceHolderBookmarkText = bookmarkModel.Placeholder;
                 publication.PubOptions.CollapseBookmarksOnOutput = bookmarkModel.CollapseBookmark ? Convert.ToInt32(bookmarkModel.CollapseLevel) : -1;
-                publication.PubOptions.UsePubStructForBookmarks = bookmarkModel.UsePubStructForBookmarks;
+                publication.PubOptions.UsePubStructForBookmarks = GetEffectiveUsePubStruct(publication, bookmarkModel.UsePubStructForBookmarks);
                 publication.PubOptions.DocBookmarkFormat = bookmarkModel.DocBookmarkFormat;
                 publication.PubOptions.MaintainOnlyBookmarksWithinSplit = bookmarkModel.MaintainOnlyBookmarksWithinSplit;
             }
